A database migration step states its part in shared data exchange through loose flags and types, and these only make sense when read together. Code that wants to know whether the step's output suits a later reader, whether an earlier step's output suits it, or whether it really depends on incoming data has to combine them itself. That is easy to get wrong, because the two ways of constructing the configuration start from different defaults. The configuration should answer these three questions itself, based on its current settings. Existing construction, defaults and settable values must stay as they are.

The configuration carries its data exchange settings as independent values: Write, WriteType, MustGetData and the type it reads. None of them is conclusive alone. Write says that the step puts something on the data bus, but only WriteType says what. MustGetData says that failing to get data fails the job, but without a read type there is no data to speak of. The class summary promises that the configuration describes how the step takes part in the exchange, yet today it hands out the raw pieces and leaves the interpretation to whoever holds the object.

The defaults make that interpretation slippery. The parameterless constructor sets Write to true and WriteType to IDatabaseMigrationSharedData. The longer one defaults to write = false, writeType = null, readType = null and mustGetData = true. Take new DatabaseMigrationConfiguration("migrate", 1, 2): reading MustGetData alone gives true, which looks like a step that cannot run without input, although it names no type to read. I want one place that gets this right, and the class owning the values is the natural one.

I considered bringing the two sets of defaults into line, since the existing comment already draws attention to the difference. That would change what callers get: the program creates instances both through the parameterless constructor and through a factory that passes every argument. I also considered rejecting odd combinations in the constructor or the setters. The properties are settable one at a time, so a valid configuration can pass through a half-filled state, and a converter that maps the interface to this class probably fills it that way. Questions answered on demand avoid both problems, because they look at the values only when asked.

So I add three methods. OffersSharedData takes the type another step wants to read and is true when Write is on, WriteType is set and the requested type is assignable from it. AcceptsSharedData is the opposite direction: it is true when ReadType is set and is assignable from the offered type. RequiresSharedData is true only when MustGetData is on and ReadType is set. I make them methods rather than read-only properties because the configuration is probably also handled by a JSON converter, and extra properties could turn up in serialized output.

With concrete values, the parameterless instance asked OffersSharedData(typeof(IDatabaseMigrationSharedData)) answers true, and asked about typeof(string) it answers false. For the "migrate" instance above, MustGetData still reads true as it does now, but RequiresSharedData() gives false because its ReadType is null, and OffersSharedData gives false for any type because Write is false. If that instance is given typeof(IDatabaseMigrationSharedData) as its read type, RequiresSharedData() becomes true and AcceptsSharedData(typeof(IDatabaseMigrationSharedData)) is true as well.

Null deserves care, because a caller will naturally pass another step's read or write type straight in, and that may be null. A step that reads nothing has no use for an offer, and a step that writes nothing has nothing to accept, so both cases answer false instead of throwing. OffersSharedData checks its argument before calling IsAssignableFrom on it. AcceptsSharedData can hand null on, since IsAssignableFrom returns false for it. Write being on with no WriteType also gives false, as there is no declared type to compare. The answers rest on declared types only: a writer declaring a broad type does not match a reader of a narrower one, even if the object written at run time would fit.

The comments need to follow. The class summary should mention the new ability, the note on differing defaults should say what they mean for the exchange, and the mustGetData description should explain that the flag counts as a requirement only together with a readType. Tests should pin down both constructors' defaults, the direction of assignability with a base and a derived interface, null arguments, and that changing Write or ReadType after construction changes the answers.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Configuration for database migration. It also describes how the step takes part in shared
-    /// data exchange.
+    /// data exchange, and tells whether its declared types fit what other steps read or write.
     /// </summary>
     public class DatabaseMigrationConfiguration : Operation.OperationConfiguration, IDatabaseMigrationConfiguration
     {
@@ -22,7 +22,9 @@
         {
             // These defaults differ from the other constructor's optional defaults. Here Write is
             // true and WriteType is IDatabaseMigrationSharedData, while there Write is false,
-            // WriteType is null and MustGetData is true.
+            // WriteType is null and MustGetData is true. So this instance offers migration data and
+            // requires none, while the other one by default offers nothing and, without a ReadType,
+            // requires nothing either.
             this.Write = true;
             this.SourceSequencePrimitive = string.Empty;
             this.WriteType = typeof(IDatabaseMigrationSharedData);
@@ -41,7 +43,10 @@
         ///     <param name="sourceSequencePrimitive">This is the the source task for which this data bus belongs to.</param>
         ///     <param name="writeType">The type of the shared data this primitive will write.</param>
         ///     <param name="readType">The type of the shared data this primitive requires.</param>
-        ///     <param name="mustGetData">Boolean flag indicating if failed getting of data will fail the job.</param>
+        ///     <param name="mustGetData">
+        ///         Boolean flag indicating if failed getting of data will fail the job.
+        ///         It counts as a requirement only together with a readType.
+        ///     </param>
         public DatabaseMigrationConfiguration(string alias, int index, int nextIndex, bool write = false, string sourceSequencePrimitive = "", Type writeType = null, Type readType = null, bool mustGetData = true)
             : base(Version, alias, index, nextIndex)
         {
@@ -62,5 +67,37 @@
         public Type WriteType { get; set; }
 
         public bool MustGetData { get; set; }
+
+        ///     <summary>
+        ///         Tells whether this step writes shared data that a reader of the given type can use.
+        ///     </summary>
+        ///     <param name="requestedType">The type another step reads, or null if it reads nothing.</param>
+        ///     <returns>True if this step writes and its declared write type fits the requested type.</returns>
+        public bool OffersSharedData(Type requestedType)
+        {
+            return this.Write
+                && this.WriteType != null
+                && requestedType != null
+                && requestedType.IsAssignableFrom(this.WriteType);
+        }
+
+        ///     <summary>
+        ///         Tells whether shared data of the given type can serve as input for this step.
+        ///     </summary>
+        ///     <param name="offeredType">The type another step writes, or null if it writes nothing.</param>
+        ///     <returns>True if this step reads shared data and the offered type fits its read type.</returns>
+        public bool AcceptsSharedData(Type offeredType)
+        {
+            return this.ReadType != null && this.ReadType.IsAssignableFrom(offeredType);
+        }
+
+        ///     <summary>
+        ///         Tells whether this step depends on shared data, so that missing data fails the job.
+        ///     </summary>
+        ///     <returns>True if getting data is mandatory and a read type is declared.</returns>
+        public bool RequiresSharedData()
+        {
+            return this.MustGetData && this.ReadType != null;
+        }
     }
 }
